When the transmitter rejects the density point 1 (air) calibration, the operator sees a dialog, but the result code is dropped and nothing is kept once the dialog closes. Record each start attempt and its outcome in the application log, so that failed calibrations can be diagnosed afterwards. Dialog and results stay unchanged.

StartCalibration writes PerformLoDensityCal with the value 1 and compares the returned Code with 0 directly inside the if. The code is therefore gone as soon as the branch is chosen. On a rejection, the write protection reason and the local time go only into the message box text, and the code is not in that text at all. A successful start returns true without leaving any trace.

I want three entries: one before the write, one for a rejection and one for an accepted write. The first matters because Device.Write could throw; a request entry with no outcome after it then points at the write itself, without my adding a catch that might change how errors travel. The rejection entry has to come before the message box, which probably blocks until the operator dismisses it, so that its log time reflects the rejection. To report the code I keep the write result in a local and test that same result.

For the reason, I log the value of GetWriteProtectionErrorMessage rather than the text looked up from it, since log entries are easier to compare when they do not depend on the display language. I fetch it once and use it for both the log and the dialog, so the two cannot disagree. Logging the rc and ec collections is tempting, but I would first have to check how they render as text, so I leave them alone. The accepted entry says only that the write was accepted, because a zero code does not prove that the calibration itself went well.

With a code of 0, the method returns true and records nothing today; afterwards it still returns true and leaves a request entry and an accepted entry. With a code of 5, it shows the dialog and returns false today, and the 5 is lost; afterwards the dialog and the false are the same, and an error entry carries the 5 and the reason. A test should pin down both return values, a single write per call, and the code appearing in the error entry.

@@ -18,6 +18,15 @@
     /// </summary>
     public class DoDensity1AirCalibration : CalibrationOperationBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Records the calibration start attempts and their outcome.
+        /// </summary>
+        private static readonly Logger _AirCalibrationLogger = LogManager.GetCurrentClassLogger();
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -58,13 +67,19 @@
             ItemValue performLoDensityCalItem = new ItemValue("PerformLoDensityCal");
             performLoDensityCalItem.Value = 1;
             values.Add(performLoDensityCalItem);
+            _AirCalibrationLogger.Info("Density point 1 (air) calibration: writing PerformLoDensityCal.");
+            var writeResult = Device.Write(new OperationContext(), values, out rc, out ec);
             // Any non-zero code counts as a rejection; the message combines the write protection
             // reason, the local time and the point 1 context.
-            if (Device.Write(new OperationContext(), values, out rc, out ec).Code != 0)
+            if (writeResult.Code != 0)
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Point1CalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
+                var writeProtectionReason = Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage();
+                // Logged before the dialog, so the entry does not wait for the operator.
+                _AirCalibrationLogger.Error("Density point 1 (air) calibration: write rejected with code {0}, write protection reason '{1}'.", writeResult.Code, writeProtectionReason);
+                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(writeProtectionReason) + "\n" + DateTime.Now.ToString() + "\n" + ResourceProvider.GetString("Point1CalibrationContext"), ResourceProvider.GetString("DensityCalibration"), ProLink.MessageBox.MessageBoxButtons.OK, MessageBoxImage.Error);
                 return false;
             }
+            _AirCalibrationLogger.Info("Density point 1 (air) calibration: write accepted.");
             return true;
         }
 
